Whole numbers too big for an int, such as large ids or millisecond timestamps, can't be read safely from a list. The per-index and whole-list number readers only deal in ints, so a boxed 3000000000 comes out as a different number with no error. Reading a long from a dictionary has a similar gap: a value held as a double is squeezed through int on the way.

Please let callers read a single list element, or a whole list under a dictionary key, as longs, and make large doubles survive in the dictionary reader. Everything about the int readers should stay as it is.

The gap sits in the per-index `GetInt` on `IList`. When the element is a boxed `System.Int64`, it returns `(int)(System.Int64)obj`, and an int stops at 2147483647. The list reader in front of it adds `GetInt(array, i)` for every element, so a whole list of ids goes through the same narrowing. Nothing throws, because a plain cast in an unchecked context just keeps the low 32 bits, and the caller gets a plausible but wrong number.

Take a list holding the boxed long 3000000000. Today the per-index reader gives -1294967296, and the list reader puts that same figure in its result. With a long counterpart for both, the element comes back as 3000000000. An element of 5 gives 5 either way, which is probably why small test data would never show the difference.

The dictionary `GetLong` should already be the safe choice, but its double branch returns `(int)(double)obj`. A double of 3000000000.0 is outside the int range, and C# leaves the result of that cast unspecified in an unchecked context; -2147483648 is a common outcome. Casting to long instead gives 3000000000. For doubles inside the int range nothing moves: 2.9 still gives 2 and -2.9 still gives -2, since both casts truncate toward zero. I want this fixed together with the list readers, otherwise the same number would read correctly from a list and wrongly from a dictionary.

I considered making the int readers throw or clamp when a value doesn't fit. That would change what existing callers get, and it still wouldn't hand anyone the number they need. Widening the return type of the int list reader is worse, since every caller holding a list of ints would stop compiling. Separate long readers, `GetLongList` for a key and a `GetLong` overload for an index, leave the int results alone and follow the naming already in use. The overload can't be confused with the dictionary one, because that takes an `IDictionary` and a string key while this takes an `IList` and an int index.

A shared private conversion from object to long would avoid repeating the type checks. The surrounding getters each spell out their own ladder of exact type checks, though, so I follow that. The order is the same: long, int, double, then parsing the text. The int branch has to unbox as int first and let the widening happen on return, because unboxing a boxed int straight to long throws `InvalidCastException`.

For the awkward inputs I mirror the int siblings so that switching from one to the other brings no surprises. A null element gives 0. Text that isn't a number throws from `long.Parse`, as `int.Parse` does in the int version, while the text "3000000000", which `int.Parse` rejects with an overflow, now reads fine. The int list reader uses `array.Count` with no null check, so a key that holds no list fails with a `NullReferenceException`; the long list reader does the same. Returning an empty list there would be friendlier, but two numeric list readers that disagree about a missing key would be harder to reason about.

Two comments need care. The header sentence that names the per-index overloads the list helpers chain to has to mention `GetLong`, or it becomes incomplete. I also want a short remark at the narrowing cast in the per-index `GetInt`, since that is where someone chasing a wrong id would end up, and it should point them to the long reader.

Tests should pin a list mixing a boxed long 3000000000, a boxed int 7, a double 3000000000.0, the text "3000000000" and a null, expecting 3000000000, 7, 3000000000, 3000000000 and 0. Another should check the dictionary `GetLong` with 3000000000.0 and with -2.9. One for the int readers should confirm that 3000000000 held as a long still gives -1294967296, so the old behaviour is held in place on purpose.

@@ -4,8 +4,8 @@
  * double) before casting, and falls back to parsing the value's text for any other type. The
  * dictionary getters for strings, ints, bools, floats and dates return a default for a null
  * dictionary or a missing key. The list, long, float and list-reading getters can throw instead.
- * The list helpers chain GetList with the per-index GetInt, GetString and GetDictionary overloads
- * on IList.
+ * The list helpers chain GetList with the per-index GetInt, GetLong, GetString and GetDictionary
+ * overloads on IList.
  */
 using System;
 using System.Collections;
@@ -98,7 +98,7 @@
 				}
 				if (obj.GetType() == typeof(System.Double))
 				{
-					return (int)(double)obj;
+					return (long)(double)obj;
 				}
 
 				return long.Parse(obj.ToString());
@@ -200,13 +200,30 @@
 		return list;
 	}
 
-	public static List<string> GetStringList(this IDictionary dic, string key)
-	{
-		List<string> list = new List<string>();
+	/// <summary>
+	/// Works like GetIntList, but each element keeps the full long range, as large ids and
+	/// millisecond timestamps need.
+	/// </summary>
+	public static List<long> GetLongList(this IDictionary dic, string key)
+	{
+		List<long> list = new List<long>();
 
 		IList array = GetList(dic, key);
 		for (int i = 0; i < array.Count; i++)
 		{
+			list.Add(GetLong(array, i));
+		}
+
+		return list;
+	}
+
+	public static List<string> GetStringList(this IDictionary dic, string key)
+	{
+		List<string> list = new List<string>();
+
+		IList array = GetList(dic, key);
+		for (int i = 0; i < array.Count; i++)
+		{
 			list.Add(GetString(array, i));
 		}
 
@@ -260,6 +277,7 @@
 		{
 			if (obj.GetType() == typeof(System.Int64))
 			{
+				// A value outside the int range wraps here; GetLong keeps it whole.
 				return (int)(System.Int64)obj;
 			}
 			if (obj.GetType() == typeof(System.Int32))
@@ -271,6 +289,32 @@
 				return (int)(double)obj;
 			}
 			return int.Parse(obj.ToString());
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Works like the per-index GetInt, but without cutting the value down to int.
+	/// </summary>
+	public static long GetLong(this IList list, int i)
+	{
+		object obj = list[i];
+		if (obj != null)
+		{
+			if (obj.GetType() == typeof(System.Int64))
+			{
+				return (System.Int64)obj;
+			}
+			if (obj.GetType() == typeof(System.Int32))
+			{
+				return (int)obj;
+			}
+			if (obj.GetType() == typeof(System.Double))
+			{
+				return (long)(double)obj;
+			}
+			return long.Parse(obj.ToString());
 		}
 
 		return 0;
